The numbered menus print every entry once and then accept only a number. With a long list, such as a folder full of library JSON files, the user has to hunt for the right line by eye, and any typed text is just refused.

Let the user type part of a name, in any letter case, or several words in any order, and see only the matching entries under their usual numbers. This also goes for numbers outside the menu. Entering * should show the full list again, and the prompt should mention both. Text must never choose an entry by itself. Valid numbers, blank entries and the refusal when nothing matches stay as they are.

ChooseItemIndex writes the description, then every name with its number, and then loops on a prompt. Inside the loop there are only three outcomes: a blank entry returns null, a whole number from 1 to names.Length returns that number minus one, and everything else gets "Not a choice." and the prompt again. The list is written before the loop, so it never appears a second time, however many entries are refused.

That is fine for a handful of actions and awkward for a list whose length depends on the user's data. I know that the program offers library JSON files through TryChooseItem using the file name, and that menu probably ends up in this method. There the user knows what the file is called, but the menu only understands its position. The names are already in hand as an array, so everything needed to search them is in this method.

The main decision is what typed text should do. Choosing the entry outright when exactly one name matches is tempting, but the class also has ChooseAction, which runs the chosen action at once. A stray word that happens to fit one action would then run it. So text only narrows what is written, and a number remains the only way to choose. That keeps the return contract simple: a zero-based index for a number, null for a blank entry.

The second decision is numbering. Renumbering the matches from 1 would make the same number mean different entries depending on what was typed before, and I would have to carry a mapping through the loop. Instead each match keeps the number it has in the full list. The range check then needs no change, and a number remembered from the first listing still works after a search, even if that entry is not among the matches.

Take the names alpha.json, beta.json and beta-old.json. Today the entry beta fails int.TryParse and gives "Not a choice." With the search, it writes "  2. beta.json" and "  3. beta-old.json" and prompts again; entering 3 then returns index 2, exactly as it does now without a search. The entry OLD beta finds only beta-old.json, because every word has to occur in the name, whatever the order or case. The entry gamma matches nothing and still gives "Not a choice."

Numbers need a little care, since names may contain digits. A valid menu number has to win, or existing use breaks, so the search comes only after that check. With three names of which the second is export 2024.json, the entry 2024 is out of range and is refused today; now it falls through to the search and shows entry 2. The cost is that 2 can never be used as a search text in that menu, which I accept because choosing by number is the primary use. An out-of-range number that occurs in no name is refused as before.

Once a search has narrowed the output, the full list may have scrolled away, so there must be a way back to it. A blank entry is taken, as it leaves the menu, so I use a single * for this. It is checked before the search, which means a name containing an asterisk cannot be found by that character alone; any other part of such a name still works. The prompt has to say all this, otherwise nobody discovers it, so its text changes for every menu that goes through this method.

Writing names now happens in three situations: at the start, after *, and after a search. I move the line format into one private helper that takes the indexes to show, so that the numbers cannot drift apart between them. Matching goes into a second helper, with an ordinal comparison that ignores case, which suits file names and does not depend on the machine's culture. The entry is trimmed and not blank by then, so splitting it on spaces always leaves at least one word. The matching helper relies on the names being non-null, as the string[] parameter declares.

The public signatures stay, so callers compile as they do now, and the summaries need to mention the search. A test can redirect Console.In and Console.Out and feed beta, then 3, checking the returned index 2 and the two numbered lines. Further cases should pin that a single match does not return by itself, that an in-range number beats a name containing that digit, that * writes all the names again, that unmatched text gives the refusal, and that a blank entry after a search still returns null.

@@ -1,10 +1,14 @@
 namespace TorraRa.CLI;
 
 /// <summary>
-/// Numbered console menus for the tool. A blank entry leaves a menu.
+/// Numbered console menus for the tool. A blank entry leaves a menu, and typed text narrows it
+/// to the matching names.
 /// </summary>
 public static class ConsoleUtils
 {
+    // Entry that lists every name again after a search has narrowed the menu.
+    private const string ShowAllEntry = "*";
+
     /// <summary>
     /// Shows the actions as a numbered menu and runs the chosen one. Returns false when the user
     /// leaves the menu with a blank entry.
@@ -41,18 +45,18 @@
     }
 
     /// <summary>
-    /// Lists the names numbered from 1 and reads a number until it is valid. Returns the
-    /// zero-based index, or null for a blank entry.
+    /// Lists the names numbered from 1 and reads entries until one is a valid number. Any other
+    /// text lists only the names that match it, under their original numbers; it never chooses
+    /// one by itself. Returns the zero-based index, or null for a blank entry.
     /// </summary>
     public static int? ChooseItemIndex(string description, params string[] names)
     {
         Console.WriteLine(description);
-        for (var i = 0; i < names.Length; i++)
-            Console.WriteLine($"  {i + 1}. {names[i]}");
+        WriteNames(names, Enumerable.Range(0, names.Length));
 
         while (true)
         {
-            Console.Write("Enter number (blank to go back): ");
+            Console.Write($"Enter number, part of a name, or {ShowAllEntry} for the full list (blank to go back): ");
             var line = Console.ReadLine()?.Trim();
 
             if (string.IsNullOrEmpty(line)) return null;
@@ -60,7 +64,17 @@
             if (int.TryParse(line, out var number) && number >= 1 && number <= names.Length)
                 return number - 1;
 
-            Console.WriteLine("Not a choice.");
+            if (line == ShowAllEntry)
+            {
+                WriteNames(names, Enumerable.Range(0, names.Length));
+                continue;
+            }
+
+            var matches = FindMatches(names, line);
+            if (matches.Count == 0)
+                Console.WriteLine("Not a choice.");
+            else
+                WriteNames(names, matches);
         }
     }
 
@@ -75,4 +89,25 @@
         // Without a console (input redirected) there is no key to wait for.
         if (!Console.IsInputRedirected) Console.ReadKey(true);
     }
+
+    /// <summary>
+    /// Returns the indexes of the names that contain every word of the text, ignoring case.
+    /// </summary>
+    private static List<int> FindMatches(string[] names, string text)
+    {
+        var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        return Enumerable.Range(0, names.Length)
+            .Where(i => words.All(word => names[i].Contains(word, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Writes the names at the given indexes, each with its number in the full menu.
+    /// </summary>
+    private static void WriteNames(string[] names, IEnumerable<int> indexes)
+    {
+        foreach (var i in indexes)
+            Console.WriteLine($"  {i + 1}. {names[i]}");
+    }
 }
